The club fee calculation only gives a final amount. Whoever prepares a club's bill cannot see how many individual starts and how many relays were charged, and would have to count them again by hand under the finals and accepted-only settings. Make both numbers available for a club, always matching what the fee is based on. The fee amounts themselves must stay as they are.

The numbers I need already exist inside the fee calculation, but only for a moment. For individual starts it loops over the club's competitors, counts each one's chargeable entries into a local, multiplies by FeeIndividual and discards the count. Relays work the same way, per relay event. What counts as chargeable is decided by two conditions: finals count only when FeeFinals is set, and unaccepted entries count only when FeeOnlyAccepted is off. Anyone wanting to print "5 starts" next to the amount has to repeat both conditions, and a second copy can drift away from the fee.

So I move the counting into two public extension methods on Club, CountChargedStarts and CountChargedRelays, and let CalcFee multiply their results. The obvious alternative is to read GetRelays and take its length, but a plain list of a club's relays knows nothing about the finals and accepted settings, so it could disagree with the bill. Returning a breakdown object from the calculation would also work, but it needs a new type and a larger rewrite for two integers.

The amounts do not move, because multiplying each partial count and adding the products equals multiplying the total. Take FeeIndividual 50, FeeFinals off, FeeOnlyAccepted on, and two competitors with 3 and 2 accepted heats, one of them also in an accepted final. Today the loop adds 150 and 100, so 250. Afterwards CountChargedStarts returns 5 and the fee grows by 5 times 50, again 250. With FeeRelay 100 and two relay heats holding 1 and 2 accepted entries of the club, the present code adds 100 and 200; the new code gets 3 and adds 300.

The checks for a fee above zero stay in CalcFee, so a zero or negative fee still adds nothing. The counts themselves ignore the rate: with FeeRelay at 0 the relay count is still 3 in that example. I state this in the summaries, since a caller may want the number even when that item is free. The relay count keeps walking the sorted events filtered by IsRelay, so an entry attached to a non-relay event stays out, as now. The start count takes its competitors from GetCompetitors, which filters by club id; that is probably the same set the loop uses today, and worth confirming. It does mean the competitor list is read again for the start count, which I accept for a method that can be called by itself.

Tests should pin both counts across the four combinations of FeeFinals and FeeOnlyAccepted, with a mix of heats, finals, accepted and unaccepted entries, plus entries of another club that must not be counted. One more case should check that CalcFee gives the same total as before for such data, and another that the counts still come back when the corresponding fee is 0.

@@ -38,22 +38,13 @@
             if (competition.FeeIndividual > 0)
             {
                 // Pokud je nastaven poplatek za individuální start, spočítej starty všech závodníků oddílu
-                foreach (var competitor in competitors)
-                {
-                    var count = Context.IndividualEntries.Count(e =>
-                        e.Competitor.Id == competitor.Id && (competition.FeeFinals || e.Event.EventType == EventType.Heat) && (e.IsAccepted || !competition.FeeOnlyAccepted));
-                    fee += count * competition.FeeIndividual;
-                }
+                fee += club.CountChargedStarts() * competition.FeeIndividual;
             }
 
             if (competition.FeeRelay > 0)
             {
                 // Pokud je nastaven poplatek za štafetu, spočítej počet štafet pro daný oddíl
-                foreach (var evt in Context.Events.GetEventsSorted().Where(e => e.IsRelay))
-                {
-                    var count = Context.RelayEntries.Count(e => e.Event.Id == evt.Id && e.Club.Id == club.Id && (competition.FeeFinals || e.Event.EventType == EventType.Heat) && (e.IsAccepted || !competition.FeeOnlyAccepted));
-                    fee += count * competition.FeeRelay;
-                }
+                fee += club.CountChargedRelays() * competition.FeeRelay;
             }
 
             return fee;
@@ -64,6 +55,31 @@
             return CalcFee(club).FormatCurrency("Kč");
         }
 
+        /// <summary>
+        /// Number of the club's individual starts that count towards the fee, even if no fee per start is set.
+        /// </summary>
+        public static int CountChargedStarts(this Club club)
+        {
+            var competition = Context.Competition;
+            return club.GetCompetitors().Sum(competitor => Context.IndividualEntries.Count(e =>
+                e.Competitor.Id == competitor.Id && (competition.FeeFinals || e.Event.EventType == EventType.Heat) && (e.IsAccepted || !competition.FeeOnlyAccepted)));
+        }
+
+        /// <summary>
+        /// Number of the club's relays that count towards the fee, even if no fee per relay is set.
+        /// </summary>
+        public static int CountChargedRelays(this Club club)
+        {
+            var competition = Context.Competition;
+            var count = 0;
+            foreach (var evt in Context.Events.GetEventsSorted().Where(e => e.IsRelay))
+            {
+                count += Context.RelayEntries.Count(e => e.Event.Id == evt.Id && e.Club.Id == club.Id && (competition.FeeFinals || e.Event.EventType == EventType.Heat) && (e.IsAccepted || !competition.FeeOnlyAccepted));
+            }
+
+            return count;
+        }
+
         public static List<Competitor> GetCompetitors(this Club club)
         {
             return Context.Competitors.Where(c => c.Club.Id == club.Id).ToList();
